The stroke colour converter only knows two directions for text: it reads colour text in, and gives back the stroke as hex text such as "#FFFF0000". A setting that holds a readable colour name like "Red" therefore comes back as hex after one round trip through a binding, and the stored value changes form. I want an opt-in converter parameter value, "name", under which Convert accepts colour text just like "string" does, and ConvertBack gives back the well-known colour name when the stroke colour has one. Colours without a name should still come back as hex text.

Today the converter has two modes, chosen by `parameter`. When the parameter is exactly "string", `GetInputAsString` returns true. Convert then parses the incoming text with a `BrushConverter`, and ConvertBack returns `item.Stroke.ToString()`. Any other parameter means brush mode: Convert takes the value as a `SolidColorBrush`, and ConvertBack returns `item.Stroke` itself. The text that string mode produces is the brush's own ToString output, which for a solid colour is the hex form. The converter never produces a colour name.

This causes a real asymmetry for anyone who stores colours as names. `BrushConverter` happily parses "Red", so Convert finds the red entry. On the way back, though, the source receives "#FFFF0000". A settings value written by hand as "Red" silently becomes hex the first time the user picks an item. The two forms mean the same colour, but a stored file changes shape and text comparisons against names stop matching. The converter's job is the mapping between stroke colours and their text, so the missing piece belongs here and not in each caller.

I add a third parameter value, "name", next to the existing `StringParam` constant. It must not change what "string" or brush mode do. For input, name mode behaves exactly like string mode. I get that by widening `GetInputAsString` to return true for either constant, so the parsing branch in Convert and the `stringMode` flag in ConvertBack both cover it without a second copy of the parse. For output, a small `GetOutputAsName` check selects the new branch inside ConvertBack's text path, before the existing ToString return.

I considered adding a separate boolean beside `GetInputAsString` and leaving that method alone. That would force Convert to test two flags in its `if` just to get identical behaviour, which is clumsier. The method's name already describes "the input is text", and that is still true under "name", so widening it is the honest reading.

For the name lookup I reflect over the public static `Color` properties of `Colors` and compare each value with the stroke colour. This uses only the base class library and the WPF media types the file already imports. The only new import is `System.Reflection`, for `PropertyInfo` and `BindingFlags`. A hand-written table of names would drift from what `BrushConverter` accepts. The `Colors` class is exactly the set of names the parser understands, so every name the converter emits can be read back by Convert.

Some named colours share a value: Aqua and Cyan are both #FF00FFFF, and Fuchsia and Magenta share #FFFF00FF. Reflection does not promise any property order. I therefore sort by name with an ordinal comparison and take the first match, so the result is stable: Aqua rather than Cyan, and Fuchsia rather than Magenta. When no named colour matches, the helper falls back to `stroke.ToString()`, which is the same text string mode gives today. Name mode is therefore never worse than string mode.

Some inputs keep their current behaviour. A `value` that is not a `BrushItem` still yields `Brushes.Black` in every mode, including name mode. That matches the existing behaviour for string mode, and I extend the comment there to say so. Parameter matching stays exact and case-sensitive, as it already is for "string", so "Name" or "NAME" still mean brush mode. Unparseable text in Convert still throws from `ConvertFromString` in name mode, just as it does in string mode. I leave that alone because this task is about output names, not input tolerance.

Two examples show the difference. Take an item whose stroke colour is #FFFF0000. Under parameter "string", ConvertBack returns "#FFFF0000", and that stays so. Under parameter "name", ConvertBack today takes the brush branch and returns the `SolidColorBrush` itself. With the change it returns "Red". For a stroke of #FF123456, "name" gives "#FF123456", because no `Colors` property has that value. On the Convert side, the value "Red" with parameter "name" today falls into brush mode: `value as SolidColorBrush` is null, so the first entry of `BrushItem.BrushItems` comes back whatever the text says. Afterwards the text is parsed, and the entry whose stroke is red is returned.

That last case is the one behaviour change a caller passing "name" today would notice. Nobody should rely on it, because the result currently ignores the value entirely. Callers passing "string", another string, or no parameter get exactly what they get now. The reflection runs on every ConvertBack in name mode that receives a `BrushItem`. That cost is small next to a binding update, so I keep the helper stateless rather than building a static table.

A test should pin several things. A red stroke gives "Red" under "name" and "#FFFF0000" under "string". An Aqua/Cyan stroke gives "Aqua". An unnamed colour gives the hex text. A non-`BrushItem` value gives `Brushes.Black` under "name". Convert with "Red" and "name" picks the red entry, matching what it picks under "string". Finally, a round trip of a named colour through Convert and ConvertBack under "name" should return the original name whenever that name is the alphabetically first for its value.

@@ -1,11 +1,13 @@
 /*
- * Maps a brush, or colour text when the parameter is "string", to the BrushItem whose stroke
- * colour equals it. ConvertBack maps an item back to its Stroke, or to that stroke's text. When no
- * colour matches, Convert falls back to the first entry of BrushItem.BrushItems.
+ * Maps a brush, or colour text when the parameter is "string" or "name", to the BrushItem whose
+ * stroke colour equals it. ConvertBack maps an item back to its Stroke, or to that stroke's text.
+ * Under "name" the text is the well-known colour name when one exists, else the stroke's text.
+ * When no colour matches, Convert falls back to the first entry of BrushItem.BrushItems.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Data;
 using System.Windows.Media;
 using Soldetia.Shared.Drawings.DrawItems.Items;
@@ -18,6 +20,11 @@
         /// The parameter value that switches both directions to text mode.
         /// </summary>
         private const string StringParam = "string";
+        /// <summary>
+        /// The parameter value that reads colour text like StringParam, but makes ConvertBack
+        /// return the colour name when the stroke colour has one.
+        /// </summary>
+        private const string NameParam = "name";
         /// <summary>
         /// Returns a SolidColorBrush frm an BrushItem item.
         /// </summary>
@@ -60,16 +67,37 @@
         {
             bool ret = false;
             var paramString = parameter as string;
-            if (paramString != null && paramString == StringParam)
+            if (paramString != null && (paramString == StringParam || paramString == NameParam))
             {
                 ret = true;
             }
             return ret;
         }
 
+        private bool GetOutputAsName(object parameter)
+        {
+            var paramString = parameter as string;
+            return paramString != null && paramString == NameParam;
+        }
+
+        /// <summary>
+        /// Returns the name of the first Colors property, in ordinal name order, whose value equals
+        /// the stroke colour, or the stroke's ToString text when no named colour matches.
+        /// </summary>
+        private static string GetColorName(SolidColorBrush stroke)
+        {
+            PropertyInfo match = typeof(Colors)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(Color))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .FirstOrDefault(p => ((Color)p.GetValue(null, null)).Equals(stroke.Color));
+            return match != null ? match.Name : stroke.ToString();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var stringMode = GetInputAsString(parameter);
+            var nameMode = GetOutputAsName(parameter);
             var item = value as BrushItem;
             if (item != null)
             {
@@ -77,13 +105,18 @@
                 {
                     return item.Stroke;
                 }
+                else if (nameMode)
+                {
+                    // Name mode returns the colour name, or the stroke's text for unnamed colours.
+                    return GetColorName(item.Stroke);
+                }
                 else
                 {
                     // Text mode returns the stroke's ToString text for a string-typed source.
                     return item.Stroke.ToString();
                 }
             }
-            // A value that is not a BrushItem yields the black brush, even in text mode.
+            // A value that is not a BrushItem yields the black brush, even in text or name mode.
             return Brushes.Black;
         }
     }
